The calculation tests check the grids, but they never check the stored AttendReport rows once the form has done its work. The week test presses calculate on every tab and recalculates the daily tab before the export. If any press stored a second set of daily rows, or dropped some, nothing would fail. The rule helper also reads the first matching stored row without checking that it is the only one.

Each calculation should leave exactly one stored row per employee and day, with the hand-worked figures. Calculating one department should leave the rows of employees outside it alone.

The week test is the only place that drives the whole form. It presses butCalculate_Click on tab 0, then tab 2, then tab 3, then tab 1, then tab 2 again before exporting. After the first daily press it checks what the grid cells show. The only stored row it reads nearby belongs to the other employee, inserted as a decoy on 3 March. The picked employee's own AttendReport rows are never looked at.

That leaves a real hole. Suppose recalculation inserted the week's rows again without deleting the old ones. Or suppose the weekly or abnormal press rewrote the daily rows. The test could still pass. The export check after the second daily press expects 8 lines, a header plus one per day, but those lines come from the grid. A grid built per day from a query could still show seven lines while the table holds fourteen rows.

The rule tests have the same gap in a smaller form. The Report helper runs the SQL that AttendAnalyse or WorkTimeShift returns. It then selects by enroll id and KqDate and returns Rows[0]. If that SQL stored the day twice, Rows[0] would pick whichever copy came first and every figure check would pass. If nothing was stored, Rows[0] throws an IndexOutOfRangeException, which says nothing about why. Each rule test uses a fresh enroll id, so the right count here is exactly one.

For the week test, I want one check that I can repeat after every press. It is a local Action that reads the picked employee's AttendReport rows ordered by KqDate. It asserts that they are exactly the seven days from 2 to 8 March in order. It then compares the columns with the figures in the file's hand-worked table: Late 0,20,0,0,0,0,0; LeaveEarly 0,0,30,0,0,0,0; Absent 0,0,0,540,0,0,0; OT 0,0,0,0,120,0,0; AttTime 540,520,510,0,540,0,0; ReqTime 2,2,2,2,2,0,0. Finally it checks that the other employee still has exactly one row.

I call it after the first daily press, after the weekly press, after the abnormal press and after the second daily press. A duplication or a wipe at any stage then points at the tab that caused it. Each expected array mirrors the grid check already made for the same column, so the stored figures and the displayed figures must agree.

I considered asserting the stored rows only once, at the end before the export. That would catch duplication from the second daily press. But a failure would not say which press caused it, and a weekly press that rewrote the daily figures and a later daily press that fixed them would cancel out unseen. Checking after every press costs one line each.

The column values are read with Convert.ToInt32. The rule tests show Late compared as an int and Absent, OT and AttTime as doubles, so a plain cast would break on one or the other. KqDate may come back as text or as a DateTime, so I read it with Convert.ToDateTime. The test then compares DateTime values built from 2 March plus 0 to 6 days. The "order by KqDate" sorts correctly either way, because the stored text is "yyyy-MM-dd HH:mm:ss".

In the Report helper I replace the bare Rows[0] with an assertion that the collection holds one row, then return that row. Take LateBeyondTheGraceCountsWhole on 6 April with punches 08:06 and 17:00. Today a doubled insert gives two rows, Rows[0] returns one with Late 6 and AttTime 534, and the test passes. After the change, Assert.Equal(1, 2) fails in the helper. When nothing is stored, the helper now fails with an expected count of 1 against 0 instead of an index error.

The skip of an empty SQL string stays as it is. The doc comment currently says "Rows[0] throws if nothing was stored", which stops being true, so I reword it to say that exactly one row must be stored for the day.

The department test has the matching gap on the other axis. It ticks no employee, picks "Calc Dept", and checks that each grid shows only the department's employee. It never checks that the root employee's stored rows survive. Its AttendReport row has Late 5 and its Abnornal row has remark ':Late'. A calculation scoped to a department that deleted every row for 4 May before recomputing would still show the right grids.

After the tab loop I read the other employee's AttendReport rows and assert there is one with Late 5. I also assert there is one Abnornal row for that enroll id. This matches the week test's existing promise that "the result of an employee not picked stays", now for the department path.

Nothing outside the test file changes, and the existing grid, export and rule assertions stay exactly as they are. The new checks only add ways to fail. The names I introduce (stored, saved, field, rows, report) do not clash with the locals of their methods. The lambda parameters r, c and d live in sibling lambdas, so the C# scoping rules are satisfied. The queries use the same AttendData.Rows call with @p0 parameters that the file already uses. The LINQ added is Cast<DataRow>(), Enumerable.Range, Select, ToList and ToArray, all covered by the existing System.Linq and System.Data imports.

@@ -69,6 +69,22 @@
                 AttendData.PickDate(Ui.Get<DateTimePicker>(form, "dtpDateFrom"), new DateTime(2026, 3, 2));
                 AttendData.PickDate(Ui.Get<DateTimePicker>(form, "dtpDateTo"), new DateTime(2026, 3, 8));
                 var tabs = Ui.Get<TabControl>(form, "tabControl1");
+                // Reads the picked employee's stored report rows, oldest day first. After a press
+                // on any tab there must be exactly one row per day of the range, holding the
+                // figures worked out above, and the other employee's row must still be there.
+                Action stored = () =>
+                {
+                    var saved = AttendData.Rows("select * from AttendReport where EnrollId=@p0 order by KqDate", id).Rows.Cast<DataRow>().ToList();
+                    Assert.Equal(Enumerable.Range(0, 7).Select(d => new DateTime(2026, 3, 2).AddDays(d)), saved.Select(r => Convert.ToDateTime(r["KqDate"])));
+                    Func<string, int[]> field = c => saved.Select(r => Convert.ToInt32(r[c])).ToArray();
+                    Assert.Equal(new[] { 0, 20, 0, 0, 0, 0, 0 }, field("Late"));
+                    Assert.Equal(new[] { 0, 0, 30, 0, 0, 0, 0 }, field("LeaveEarly"));
+                    Assert.Equal(new[] { 0, 0, 0, 540, 0, 0, 0 }, field("Absent"));
+                    Assert.Equal(new[] { 0, 0, 0, 0, 120, 0, 0 }, field("OT"));
+                    Assert.Equal(new[] { 540, 520, 510, 0, 540, 0, 0 }, field("AttTime"));
+                    Assert.Equal(new[] { 2, 2, 2, 2, 2, 0, 0 }, field("ReqTime"));
+                    Assert.Equal(1, AttendData.Rows("select * from AttendReport where EnrollId=@p0", other).Rows.Count);
+                };
 
                 // Each press of butCalculate_Click works on the selected tab, so the index is set
                 // before every call: 0 fills dgvShift, 2 the daily dgvTotal, 3 the weekly
@@ -100,6 +116,8 @@
                 Assert.Equal(new[] { "07:55", "08:20", "08:00", "00:00", "07:50" }, days.Take(5).Select(r => r.Cells["ldtOn1"].Value));
                 // The result of an employee not picked stays.
                 Assert.Equal(1, AttendData.Rows("select * from AttendReport where EnrollId=@p0", other).Rows.Count);
+                // The daily press stores one row per day for the picked employee.
+                stored();
 
                 tabs.SelectedIndex = 3;
                 Ui.Call(form, "butCalculate_Click");
@@ -113,6 +131,8 @@
                 Assert.Equal(new[] { 7, 20, 30, 540, 120, 2110, 10, 4, 4, 1, 1 },
                     new[] { "Required1", "Late1", "LeaveEarly1", "Absent1", "OT1", "AttTime1", "ReqTime1", "SignInTime1", "SignOffTime1", "NoSignInTime1", "NoSignOffTime1" }
                         .Select(c => Convert.ToInt32(week.Cells[c].Value)));
+                // Totalling the week leaves the stored daily rows as they were.
+                stored();
 
                 tabs.SelectedIndex = 1;
                 Ui.Call(form, "butCalculate_Click");
@@ -124,11 +144,15 @@
                 // In the abnormal list Thursday's absent sign-in shows the publicMissCard text,
                 // not the "00:00" of the daily grid.
                 Assert.Equal(Resource1.publicMissCard, abnormal[2].Cells["ldtOn1"].Value);
-
-                // The daily tab is calculated again before the export; the file then has a header
-                // line and one line per day, 8 in all.
+                // Listing the abnormal days leaves the stored daily rows as they were.
+                stored();
+
+                // The daily tab is calculated again before the export; the stored rows are then
+                // replaced, not added to, and the file has a header line and one line per day, 8
+                // in all.
                 tabs.SelectedIndex = 2;
                 Ui.Call(form, "butCalculate_Click");
+                stored();
                 // AttendData.SaveAs answers the export's save dialog with the temp path.
                 Ui.Run(() => Ui.Call(form, "butExprot_Click"), dialog => AttendData.SaveAs(dialog, file));
             }
@@ -182,6 +206,12 @@
                     Assert.Equal(new[] { tab.Item3 == "EmpId" ? AttendData.EmpId(id) : id.ToString() },
                         Rows(Ui.Get<DataGridView>(form, tab.Item2)).Select(r => Convert.ToString(r.Cells[tab.Item3].Value)));
                 }
+                // The calculation is limited to the chosen department, so the root employee's
+                // stored report row and abnormal row for the same day are left as they were.
+                var report = AttendData.Rows("select * from AttendReport where EnrollId=@p0", other);
+                Assert.Equal(1, report.Rows.Count);
+                Assert.Equal(5, Convert.ToInt32(report.Rows[0]["Late"]));
+                Assert.Equal(1, AttendData.Rows("select * from Abnornal where EnrollId=@p0", other).Rows.Count);
             }
         }
 
@@ -220,14 +250,18 @@
         /// <summary>
         /// The analysis returns the SQL that stores the day's report, and an empty string is
         /// skipped. The row is then looked up by enroll id and by KqDate written as "yyyy-MM-dd
-        /// HH:mm:ss", so day must be a midnight value. Rows[0] throws if nothing was stored.
+        /// HH:mm:ss", so day must be a midnight value. Exactly one row must be stored for the
+        /// day: none, or a second copy of it, fails the test here rather than leaving Rows[0] to
+        /// throw or to pick whichever copy comes first.
         /// </summary>
         static DataRow Report(int id, DateTime day, Func<string> analyse)
         {
             string sql = analyse();
             if (sql != "")
                 DBHelp.ExecuteSql(sql);
-            return AttendData.Rows("select * from AttendReport where EnrollId=@p0 and KqDate=@p1", id, day.ToString("yyyy-MM-dd HH:mm:ss")).Rows[0];
+            var rows = AttendData.Rows("select * from AttendReport where EnrollId=@p0 and KqDate=@p1", id, day.ToString("yyyy-MM-dd HH:mm:ss")).Rows;
+            Assert.Equal(1, rows.Count);
+            return rows[0];
         }
 
         [Fact]
